Commands handed to openApp go wrong when the program's own name contains a space or when an argument contains a backslash, because the split guesses where the program ends. Let users put the program path in double quotes so it is taken exactly. Unquoted commands must behave as before.

For anything that is not a mailto link, openApp finds the last backslash in the command and then looks for a space after it. That is a guess at where the program stops, and it rests on two assumptions: the last backslash belongs to the program path, and the program's own name has no space. The command can come from configuration, since the main window passes a value read through AppData.readKey at start-up, so whoever writes the setting needs a way to say where the program ends. Double quotes are the usual way, but the present lines give them no meaning.

Take "C:\Mail Tools\mail app.exe" /new, with the quotes as typed. Today intIndex is 14 and the first space after it is 5 characters further on, inside the program's own name, so the break falls between mail and app.exe. With the quotes honoured, intQuote is 27, the program is C:\Mail Tools\mail app.exe and the rest is /new with a leading space, which is probably trimmed before the start. In "C:\Tools\mail.exe" C:\data\list.txt the last backslash sits in the argument and no space follows it, so intIdx is -1 and no break is found at all. The new branch gives C:\Tools\mail.exe and the data path as its argument.

I could try to improve the guess instead, say by searching for .exe or testing which prefix exists on disk, but that would change how unquoted commands are read and would still be a guess. An explicit quote is unambiguous, and a branch ahead of the backslash test leaves the old split alone. Only the quotes around the program are dropped; quotes within the arguments stay, because the started program may need them.

The new branch requires a leading quote and a closing one with something between them. A lone quote gives -1 and an empty pair gives 1, so both fall through to the existing split, as does any command that does not begin with a quote. A test should pin both examples above, an unquoted path with one argument, and an unclosed quote. The summary of openApp should also mention the quoted form, since people writing a command have to know it exists.

@@ -300,6 +300,9 @@
         /// process name, is brought forward instead of a new one being started. Every failure ends
         /// in the outer catch, including the empty-path and invalid-path ApplicationExceptions
         /// thrown inside.
+        /// The program path may be put in double quotes, as in "C:\My Tools\my app.exe" /x. It is
+        /// then taken exactly as quoted, and all that follows the closing quote is passed as the
+        /// arguments.
         /// </summary>
         public static int openApp(string strPath, ExternalApplications enmExtApp)
         {
@@ -317,9 +320,18 @@
                 // part and an argument part.
                 if (strPath.StartsWith("mailto:") == false)
                 {
-                    // The split first looks for the last backslash, then for a space after it.
+                    // A leading quote marks the program part, which ends at the next quote. An
+                    // unclosed or empty pair of quotes is left to the split below.
+                    int intQuote = strPath.StartsWith("\"") ? strPath.IndexOf('"', 1) : -1;
+                    // Without a quoted program, the split first looks for the last backslash, then
+                    // for a space after it.
                     int intIndex = strPath.LastIndexOf(@"\");
-                    if (intIndex > 0)
+                    if (intQuote > 1)
+                    {
+                        strFileName = strPath.Substring(1, intQuote - 1);
+                        strArgs = strPath.Substring(intQuote + 1);
+                    }
+                    else if (intIndex > 0)
                     {
                         int intIdx = strPath.Substring(intIndex).IndexOf(" ");
                         if (intIdx > 0)
